The jig's reaction to a prompt result is harder to read than it should be. The same keyword conversion is spelled out for every comparison, and the drag loop finishes the polyline from three separate branches, so the conditions that end the drawing have to be collected by eye. Each should be stated once, with no change in what the user experiences while drawing.

Two spots deal with what the prompt returns, and both repeat themselves. In the keyword branch of the sampler evaluation, `res.StringResult.ToUpper()` is written out for Schliessen, Zurueck and Endpunkt in turn, though the left side never varies. In the drag loop, `return jig.Ending()` occurs under `PromptStatus.None`, inside the keyword case when `IsEnding` is set, and inside the OK case when the pick lies within 0.001 of `end`. Anyone asking "when is the polyline finished?" has to read three cases and several `continue` statements to find out.

For the keywords I read the upper-cased input once into a local and compare that with each resource. I keep `ToUpper` on both sides instead of switching to a case-insensitive `string.Equals`, because the resource texts are localised and a linguistic comparison need not agree with upper-casing for every character. I also keep the `else if` chain: if two resource texts ever coincide, the first one still wins, and a flag is only ever set to true here, never cleared.

For the loop I stack the three finishing conditions as case labels over a single `return jig.Ending()`, with `when` clauses for the two that depend on more than the status. A boolean such as "finished" tested after the switch would also reduce the exits to one, but it adds state to follow and separates the condition from the status it belongs to. The plain Keyword and OK cases that follow then only cover carrying on: undo a vertex, or add the next placeholder.

The order of the flags needs care. Today `IsUndoing` is checked first, so if both flags were set the loop would undo and drag again instead of finishing. The new label therefore requires `!jig.IsUndoing && jig.IsEnding`, which keeps that precedence. `IsUndoing` is now read a second time when the finishing label does not match; that is harmless as long as it is a plain property, which it probably is. A keyword that sets only `IsClosing` still leads to another drag. The remark about picks near `end` still holds and moves with its condition.

With `end` at (10, 0), a pick at (10, 0.0005) is 0.0005 away: the present code enters the OK case and returns from its inner `if`, while the new code matches the guarded OK label and returns the same `Ending()` result. A pick at (9, 0) is 1 away, so both versions call `AddDummyVertex` and drag again. At exactly 0.001 the strict comparison fails in both, and drawing goes on. A test should pin down those picks, an Endpunkt keyword typed in mixed case, undo taking precedence over ending, and the default case still disposing the entity and returning null.

@@ -32,15 +32,16 @@
     {
         if (res.Status == PromptStatus.Keyword)
         {
-            if (res.StringResult.ToUpper() == Properties.Resources.Schliessen.ToUpper())
+            var keyword = res.StringResult.ToUpper();
+            if (keyword == Properties.Resources.Schliessen.ToUpper())
             {
                 IsClosing = true;
             }
-            else if (res.StringResult.ToUpper() == Properties.Resources.Zurueck.ToUpper())
+            else if (keyword == Properties.Resources.Zurueck.ToUpper())
             {
                 IsUndoing = true;
             }
-            else if (res.StringResult.ToUpper() == Properties.Resources.Endpunkt.ToUpper())
+            else if (keyword == Properties.Resources.Endpunkt.ToUpper())
             {
                 IsEnding = true;
             }
@@ -104,27 +105,18 @@
             switch (status)
             {
                 case PromptStatus.None:
+                case PromptStatus.Keyword when !jig.IsUndoing && jig.IsEnding:
+                // A pick within 0.001 of end finishes the polyline. Ending then drops that pick
+                // and appends end itself, unless the previous vertex is already within 0.001 of it.
+                case PromptStatus.OK when end.GetDistanceTo(jig.EndPoint) < 0.001:
                     return jig.Ending();
                 case PromptStatus.Keyword:
                     if (jig.IsUndoing)
                     {
                         jig.RemoveLastVertex();
-                        continue;
-                    }
-
-                    if (jig.IsEnding)
-                    {
-                        return jig.Ending();
                     }
                     continue;
                 case PromptStatus.OK:
-                    // A pick within 0.001 of end finishes the polyline. Ending then drops that
-                    // pick and appends end itself, unless the previous vertex is already within
-                    // 0.001 of it.
-                    if (end.GetDistanceTo(jig.EndPoint) < 0.001)
-                    {
-                        return jig.Ending();
-                    }
                     jig.AddDummyVertex();
                     continue;
                 default:
